Every change made in the delivery department list throws away the user's place. After editing, adding or deleting an entry, the grid reloads and typically jumps back to the first row and the top of the list. Whoever works through a longer list has to scroll back and find the entry again. After a reload the list should keep its scroll position. The cursor should land on the row the user just worked with: the edited entry, the entry just added, or the entry that now sits where a deleted one was.

The form reloads its whole grid through GetDelivery after every change. That method builds the query, assigns the result of SqlHelper.ExecuteTables to gvDelivery.DataSource, and enables or disables btnEdit and btnDel depending on whether any rows came back. It never looks at what was on screen before. Assigning a fresh data source to a DataGridView rebuilds its rows, so the current cell and the scroll offset are probably reset: the cursor goes to the first row and the view to the top. Add, edit, double-click and delete all end in a bare GetDelivery(), so every one of them loses the user's place.

This is the form's core loop, not a cosmetic detail. A user who edits the twenty-fifth of thirty entries and confirms the dialog finds the cursor on the first row afterwards. If they press edit again right away, they open the wrong entry, because btnEdit_Click simply uses CurrentRow. Delete has the same risk. After one deletion the cursor sits on row 0, and a second click on delete offers to remove the first entry, not the neighbour of the one just deleted.

I want GetDelivery itself to carry the knowledge of where to put the cursor, instead of each handler repairing the grid afterwards. I keep the parameterless GetDelivery() so that DeliveryM_Load and any plain reload behave exactly as today. It forwards to a new overload that takes the ID to select and a fallback row index. Inside that overload I read gvDelivery.FirstDisplayedScrollingRowIndex before the data source is replaced. After the reload, when rows exist, I put the scroll offset back if it is still in range. Then I pick a target row: the row whose DeliveryID matches the requested ID, or else the fallback index clamped to the last row. The empty-table branch stays untouched, since there is nothing to select or scroll.

Selecting a row is a separate helper, SelectDeliveryRow. It sets CurrentCell to the first visible cell of the row, because a hidden column's cell cannot become current. It then clears any other selection, marks the row selected and scrolls the row into view if it is not displayed. Setting CurrentCell matters more than setting Selected. The edit and delete handlers read CurrentRow, so only a moved current cell makes the next click act on the row the user sees highlighted. Out-of-range indexes, including the -1 that means "nothing to select", return without touching the grid. A reload with no target therefore leaves whatever default the grid chose, as today.

For edit I remember both the DeliveryID and the CurrentRow.Index before the dialog opens. After the reload the row is found again by its ID. This holds even if the edit changes Name0 and that changes the row's place in the result. If DeliveryS lets the user change the ID itself, the lookup fails. In that case the cursor falls back to the old index, which is the best guess available without knowing the new ID. Comparison uses Value.ToString(), the same conversion the handlers already use to pass the ID to DeliveryS, so the two sides agree.

The double-click handler and btnEdit_Click are currently identical copies of the same body. Both need the new bookkeeping, so I move that body into one private method, EditCurrentDelivery, and have both handlers call it inside their existing try/catch. Each handler keeps its own message box for errors. The "请选择要进行修改的传菜部信息！" prompt for a missing CurrentRow moves along unchanged. The handler names stay as they are, because the designer wires them up. Double-clicking a header cell still edits the current row, as before. That is a separate question and not part of this work.

Adding is harder, because DeliveryS("") gives the form no way to learn the new entry's ID. DeliveryS probably assigns or asks for it internally. The grid itself can answer the question, though. Before the dialog opens I collect all DeliveryID values currently in the grid into a List<string>. After the reload, the first row whose ID is not in that list is the new entry, and I select it. For that list I need System.Collections.Generic, so the using block gains that import. A list with Contains is enough at this size.

Add has another case: the dialog is cancelled. The existing comment says any result other than No, Cancel included, reloads the grid, and I keep that rule. With Cancel nothing is new, so the search finds no row. I don't want that reload to drop the user's place either. So before opening the dialog I also record the current row's ID and index, pass them to the reload, and then let the new-row search override them when it finds something. When the grid is empty beforehand, CurrentRow is null, both values stay empty and -1, and only the new-row search can select anything.

For delete the removed ID obviously cannot be found again, so only the position matters. I take CurrentRow.Index before running the DELETE statement and call GetDelivery(null, rowIndex). The clamp in the overload puts the cursor on the row that moved up into the freed slot. If the last row was deleted, it lands on the new last row. If the table is now empty, the existing branch disables both buttons and nothing is selected. The comment above that reload said only that it disables the buttons when the last row is removed, so I extend it to say where the cursor goes. The quoting of the ID, the confirmation box and the success message stay exactly as they are.

Two concrete cases. Take thirty rows with the view scrolled so that row 20 is the first displayed, and the user editing row 25, ID "D025". Today the reload typically ends with the cursor on row 0 and the view at the top. With the overload, FirstDisplayedScrollingRowIndex is 20 before and is set back to 20. FindDeliveryRow("D025") returns 25, and row 25 becomes current and selected. Now take the same thirty rows and delete the last one, index 29. The reload returns 29 rows, the fallback becomes Math.Min(29, 28) = 28, and the cursor lands on the new last row instead of jumping to row 0.

The order inside the else branch matters. The scroll offset is restored first and the selection second, so SelectDeliveryRow's check of row.Displayed sees the final view. It only scrolls again when the target row would otherwise be off screen. Setting FirstDisplayedScrollingRowIndex throws for an index outside the rows, so it is guarded by the row count. During the first load the offset is -1 before any data exists, so nothing is restored and the form opens as it does today.

I considered other routes the code suggests. Each handler could walk the grid after its own GetDelivery() call, but then the scroll offset would already be lost and the logic would be copied four times. Switching the reload to update the existing DataTable in place would preserve the grid state for free. It would also replace the simple assign-a-new-source pattern that the rest of the form relies on, and it needs more knowledge of what ExecuteTables returns than this form has. The overload keeps the query, the data binding and the button rules exactly as they are.

Nothing a caller sees changes in contract. The form still returns from ShowDialog the same way, so the use in PlaceS that opens DeliveryM as a dialog behaves as before. Errors still surface through each handler's message box, because the new helpers throw into the same try blocks. The file's header comment describes what the form does, so it gets one sentence saying that reloads keep the scroll position and the cursor on the row the user worked with.

A test should pin down the following. Editing a row leaves that row current after the dialog closes. Editing a row whose ID changes falls back to the old index. Adding selects the new entry, while cancelling an add keeps the previous current row. Deleting a middle row selects its successor, and deleting the last row selects the new last row. Deleting the only row leaves both buttons disabled with no error. The first load shows the same first-row default as before.

@@ -3,9 +3,11 @@
  * GetDelivery reloads the grid and enables the edit and delete buttons only when rows exist, and
  * every handler calls it again after a change. Adding opens DeliveryS with an empty ID, while the
  * edit button and a double-click pass the selected row's DeliveryID. Errors reach the user through
- * each handler's message box.
+ * each handler's message box. A reload keeps the grid's scroll position and puts the cursor back on
+ * the row the user worked with: the edited row, a newly added row, or the neighbour of a deleted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TortaVo.IXVELIN.BaseInfo
@@ -31,8 +33,15 @@
 
         private void GetDelivery()
         {
-            try
-            {
+            GetDelivery(null, -1);
+        }
+
+        private void GetDelivery(string selectID, int fallbackIndex)
+        {
+            try
+            {
+                // Replacing the data source resets the view, so the scroll offset is read first.
+                int firstDisplayed = gvDelivery.FirstDisplayedScrollingRowIndex;
                 // The CASE shows Print_tp '1' as the network printer label and any other value,
                 // NULL included, as the driver printer label, so the grid displays text rather
                 // than the stored code.
@@ -49,6 +58,22 @@
                 {
                     btnEdit.Enabled = true;
                     btnDel.Enabled = true;
+                    if (firstDisplayed >= 0 && firstDisplayed < gvDelivery.Rows.Count)
+                    {
+                        gvDelivery.FirstDisplayedScrollingRowIndex = firstDisplayed;
+                    }
+                    // The row is looked up by its ID first; if it is gone, the cursor stays at the
+                    // same position, or on the last row when the table became shorter.
+                    int target = -1;
+                    if (!string.IsNullOrEmpty(selectID))
+                    {
+                        target = FindDeliveryRow(selectID);
+                    }
+                    if (target < 0 && fallbackIndex >= 0)
+                    {
+                        target = Math.Min(fallbackIndex, gvDelivery.Rows.Count - 1);
+                    }
+                    SelectDeliveryRow(target);
                 }
             }
             catch
@@ -59,20 +84,103 @@
             }
         }
 
+        private int FindDeliveryRow(string deliveryID)
+        {
+            for (int i = 0; i < gvDelivery.Rows.Count; i++)
+            {
+                if (gvDelivery.Rows[i].Cells["DeliveryID"].Value.ToString() == deliveryID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<string> GetDeliveryIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in gvDelivery.Rows)
+            {
+                ids.Add(row.Cells["DeliveryID"].Value.ToString());
+            }
+            return ids;
+        }
+
+        private void SelectDeliveryRow(int index)
+        {
+            if (index < 0 || index >= gvDelivery.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = gvDelivery.Rows[index];
+            // CurrentRow follows the current cell, so the edit and delete buttons act on this row.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gvDelivery.CurrentCell = cell;
+                    break;
+                }
+            }
+            gvDelivery.ClearSelection();
+            row.Selected = true;
+            if (!row.Displayed)
+            {
+                gvDelivery.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                // The IDs present before the dialog tell which row is new after the reload.
+                List<string> oldIDs = GetDeliveryIDs();
+                string currentID = null;
+                int currentIndex = -1;
+                if (gvDelivery.CurrentRow != null)
+                {
+                    currentID = gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString();
+                    currentIndex = gvDelivery.CurrentRow.Index;
+                }
                 DeliveryS frmFor = new DeliveryS("");
                 // Any result other than No, Cancel included, reloads the grid.
                 if (frmFor.ShowDialog() != DialogResult.No)
                 {
-                    GetDelivery();
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    GetDelivery(currentID, currentIndex);
+                    for (int i = 0; i < gvDelivery.Rows.Count; i++)
+                    {
+                        if (!oldIDs.Contains(gvDelivery.Rows[i].Cells["DeliveryID"].Value.ToString()))
+                        {
+                            SelectDeliveryRow(i);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void EditCurrentDelivery()
+        {
+            // CurrentRow is null when no row is current, for example after loading an empty
+            // table.
+            if (gvDelivery.CurrentRow == null)
+            {
+                ShowMsg("请选择要进行修改的传菜部信息！");
+                return;
+            }
+            string deliveryID = gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString();
+            int rowIndex = gvDelivery.CurrentRow.Index;
+            DeliveryS frmFor = new DeliveryS(deliveryID);
+            if (frmFor.ShowDialog() != DialogResult.No)
+            {
+                // The edited row is found again by its ID; if the dialog changed the ID, the
+                // cursor stays at the same position.
+                GetDelivery(deliveryID, rowIndex);
             }
         }
 
@@ -80,18 +188,7 @@
         {
             try
             {
-                // CurrentRow is null when no row is current, for example after loading an empty
-                // table.
-                if (gvDelivery.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的传菜部信息！");
-                    return;
-                }
-                DeliveryS frmFor = new DeliveryS(gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString());
-                if (frmFor.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
+                EditCurrentDelivery();
             }
             catch (Exception exc)
             {
@@ -103,16 +200,7 @@
         {
             try
             {
-                if (gvDelivery.CurrentRow == null)
-                {
-                    ShowMsg("请选择要进行修改的传菜部信息！");
-                    return;
-                }
-                DeliveryS frmFor = new DeliveryS(gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString());
-                if (frmFor.ShowDialog() != DialogResult.No)
-                {
-                    GetDelivery();
-                }
+                EditCurrentDelivery();
             }
             catch (Exception exc)
             {
@@ -131,6 +219,7 @@
                 }
                 if (MessageBox.Show("您确定要删除当前传菜部信息吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    int rowIndex = gvDelivery.CurrentRow.Index;
                     // Doubling single quotes keeps the ID one SQL string literal, so O'K is sent
                     // as 'O''K'.
                     strCom = "DELETE FROM TBDelivery WHERE DeliveryID='" + gvDelivery.CurrentRow.Cells["DeliveryID"].Value.ToString().Replace("'", "''") + "'";
@@ -138,8 +227,9 @@
 
                     ShowMsg("传菜部信息删除成功！");
                     // Reloading after the delete also disables edit and delete if the last row was
-                    // removed.
-                    GetDelivery();
+                    // removed; otherwise the cursor moves to the row that took the deleted row's
+                    // place, or to the new last row.
+                    GetDelivery(null, rowIndex);
                 }
             }
             catch (Exception exc)
